Stations can be searched only by unit, program and station. Every station also records the flow zone it draws from and the parent zones above it, and flow totals are kept per zone. There is still no way to ask a list which stations are in a given zone, or which stations feed it directly or through a parent. Anyone who needs that has to write the same loop over ParentFlowZones again. Zone searches should work the same way as the existing ones, so a list's Find or FindAll can pick out one zone's stations.

FindStationLight holds a unit code, a program number and a station number. It offers two instance methods, StationMatchPredicate and StationInProgramPredicate, which callers pass to List.Find. Both start with sl.UnitCode.Equals(_unitCode), so both are tied to the unit and program keys. StationLight itself carries FlowZone and ParentFlowZones, but nothing in this file reads them except their property getters.

I know the program updates flow totals per zone. It adds or subtracts a station's StationFlow on FlowZonesTotalFlow under the station's own FlowZone. When ParentFlowZones is not null, it also walks that array and adjusts each parent zone. So a station "counts towards" zone Z when Z is its own zone or appears among its parents. That rule is the one a zone search should follow. Today the rule lives only as a loop in the totalling code.

I'll give StationLight a method, ContributesToFlowZone(int flowZone), that states the rule in one place. It returns true when _flowZone equals the argument. Otherwise, if _parentFlowZones is not null, it scans the array and returns true on the first match. It returns false in every other case. The null check matters because the three-argument constructor leaves ParentFlowZones null, and so does the parameterless one. A plain foreach over a null array would throw. Putting the method on StationLight rather than inside the finder means other code can ask the same question of a single station.

On FindStationLight I add a fourth private field, _flowZone, and a public FlowZone property with the same get/set shape as UnitCode, ProgramNumber and Station. That lets a caller reuse one finder and change only the zone between searches, the way the program already reuses a finder by setting fsl.Station and fsl.ProgramNumber. I also add a constructor taking just an int flowZone, which leaves the unit code null and program and station at zero. It cannot clash with the existing (String, int) and (String, int, int) overloads, because those take a string first. The existing calls new FindStationLight(unitCode, progNum) still resolve to the same constructor.

There are two predicates, not one, because two different questions come up. StationInFlowZonePredicate compares sl.FlowZone with _flowZone only, which picks the stations that draw from that zone itself. StationFeedsFlowZonePredicate delegates to ContributesToFlowZone, which picks every station whose flow ends up in that zone's total, parents included. A single predicate with a bool switch on the finder would also work. But the finder's style is one method per kind of match, so that the method group can be handed straight to Find, and a switch would hide which question is being asked at the call site.

Neither new predicate touches UnitCode. That is on purpose: the flow-zone totals are keyed by the zone alone, not by unit, so a zone spans units. It also means the new predicates do not throw on a record whose UnitCode is null, unlike StationMatchPredicate and StationInProgramPredicate. I leave those two exactly as they are, and I leave the 2-argument constructor's comment alone too. Its statement that the station stays 0, so StationMatchPredicate would only match station 0, is still true.

Here is an example. Take a station built with the seven-argument constructor: unit "U1", program 3, station 12, flow 40, display true, flow zone 2 and parents {1}. Today, searching for zone 1 means writing a lambda or a loop. With the new finder set to zone 1, StationInFlowZonePredicate returns false because 2 is not 1. StationFeedsFlowZonePredicate returns true because 1 is in the parent array. With the finder set to zone 2, both predicates return true. With zone 5, both return false.

Now take a station built with the three-argument constructor, ("U1", 3, 12). Its FlowZone is 0 and ParentFlowZones is null. A finder set to zone 0 matches it with both predicates, because the int default is 0. A finder set to any other zone matches it with neither, and the null parent array is skipped instead of throwing. The zero case is worth noting: if the program probably treats 0 as "no zone", then a search for zone 0 also returns stations that were never given one. I document the default-constructor comment as leaving the zone at zero. I don't add a special case, because the totalling code treats 0 like any other key.

Duplicates in ParentFlowZones, or a parent that equals the station's own zone, cause no harm. The method returns at the first hit, so the answer is still just true. The array is held by reference, as the seven-argument constructor's comment already says. So if a caller changes the array after construction, ContributesToFlowZone sees the change on the next call. That is consistent with how the totalling loop would see it, and I don't copy the array.

Comments need attention in three places. The file header describes FindStationLight's predicates as searching by unit, program and station. It should now also mention flow zone, and say that StationLight can answer whether its flow counts towards a zone. The default constructor's summary lists the criteria it leaves unset, so it gains flow zone. The new members get summaries in the same tone as the existing ones, saying which of them consult parent zones and that none of them look at the unit.

Nothing a current caller does changes. No existing member is renamed or has its behaviour altered. ToString, getProgAndStn and GetHeader are untouched, so the text layout stays the same. OrderStationLightList still compares unit codes only. The new constructor and property only add to the surface.

A test should build a list holding stations in zones 1, 2 and 3, with some parent arrays set and some left null. It should check that FindAll with StationInFlowZonePredicate returns only the direct members. It should check that StationFeedsFlowZonePredicate also returns the stations whose parents contain the zone, and that a null parent array neither throws nor matches a non-zero zone. Then it should set FlowZone on the same finder, search again, and confirm the criterion really changed. One more case should pin down that a station with a null UnitCode is still matched by the zone predicates.

@@ -2,8 +2,9 @@
  * Holds small station records keyed by unit code, program number and station, with helpers to sort
  * and search collections of them. OrderStationLightList is a non-generic comparer that orders by
  * unit code alone. FindStationLight holds search criteria, and its instance methods serve as
- * predicates for list searches. StationLight itself also carries flow, display and flow-zone data,
- * and formats itself as text that matches GetHeader.
+ * predicates for list searches, either by unit, program and station or by flow zone. StationLight
+ * itself also carries flow, display and flow-zone data, can say whether its flow counts towards a
+ * given flow zone, and formats itself as text that matches GetHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,25 @@
         private String _unitCode;
         private int _programNumber;
         private int _station;
+        private int _flowZone;
         #endregion
     
  
         /// <summary>
-        /// Leaves all criteria unset: a null unit code and zero for program and station.
+        /// Leaves all criteria unset: a null unit code and zero for program, station and flow zone.
         /// </summary>
         public FindStationLight()
         {
 
+        }
+
+        /// <summary>
+        /// Sets only the flow zone, for use with the flow-zone predicates; the unit code stays null
+        /// and program and station stay 0.
+        /// </summary>
+        public FindStationLight(int flowZone)
+        {
+            _flowZone = flowZone;
         }
        
         /// <summary>
@@ -82,6 +93,24 @@
         {
             return (sl.UnitCode.Equals(_unitCode) && sl.ProgramNumber == _programNumber);
         }
+
+        /// <summary>
+        /// Matches stations whose own FlowZone is the criterion, in any unit or program. Parent
+        /// zones are not consulted and UnitCode is not read.
+        /// </summary>
+        public bool StationInFlowZonePredicate(StationLight sl)
+        {
+            return (sl.FlowZone == _flowZone);
+        }
+
+        /// <summary>
+        /// Matches stations whose flow counts towards the criterion zone, either directly or through
+        /// one of their parent flow zones, in any unit or program. UnitCode is not read.
+        /// </summary>
+        public bool StationFeedsFlowZonePredicate(StationLight sl)
+        {
+            return sl.ContributesToFlowZone(_flowZone);
+        }
         #region Public Properties
         public String UnitCode
         {
@@ -114,6 +143,17 @@
             set
             {
                 _station = value;
+            }
+        }
+        public int FlowZone
+        {
+            get
+            {
+                return _flowZone;
+            }
+            set
+            {
+                _flowZone = value;
             }
         }
         #endregion
@@ -196,6 +236,30 @@
 
 
         /// <summary>
+        /// True when this station's flow counts towards the given flow zone: either the zone is the
+        /// station's own FlowZone or it appears in ParentFlowZones. A null ParentFlowZones is treated
+        /// as having no parents.
+        /// </summary>
+        public bool ContributesToFlowZone(int flowZone)
+        {
+            if (_flowZone == flowZone)
+            {
+                return true;
+            }
+            if (_parentFlowZones != null)
+            {
+                foreach (int pr in _parentFlowZones)
+                {
+                    if (pr == flowZone)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ends with a carriage return only, with no line feed.
         /// </summary>
         public static String GetHeader()
